A caption can be hit only when its alpha is exactly 1, and the area that responds is always the caption's box plus five scaled pixels on every side. A caption that is readable but slightly faded ignores every tap, and a small label stays a small target on a touch screen.

Let each caption choose how faded it may be and still respond, how much padding surrounds it on each axis, and how small its responding area may get. A fully transparent caption must never respond. Captions that set none of this must behave as they do today.

The hit test in Contains makes two decisions, and both are fixed in code. It first leaves with false when Alpha is anything other than 1, and it then builds a rectangle around position whose padding is PixelScale times 5 on all four sides. Nothing on the caption lets a scene or a script influence either decision.

The alpha rule is the more awkward one. Elsewhere in the program the new alpha of a caption is multiplied by its screenPosAlphaMultiplier, so a caption whose multiplier is 0.8 probably settles at 0.8 at most. Such a label is easy to read, yet the comparison with 1 rejects it for as long as it stays there. The user sees a name, taps it, and nothing happens.

The padding rule matters for size. With PixelScale 1 and a caption box of 100 by 20, the rectangle is 110 by 30. The width is comfortable, but 30 pixels of height is a thin target for a finger. Raising the constant 5 would help the height and would also widen the rectangle for no reason, which makes neighbouring captions more likely to overlap. The two axes therefore need separate values.

I add three public fields, in the same style as the other public fields of the class, so they can be set from a script or in the editor. minHitAlpha is the lowest accepted alpha and starts at 1. hitBorder is the padding per axis in unscaled pixels and starts at 5 and 5. minHitSize is the smallest size of the whole responding area, also unscaled, and starts at zero, which asks for nothing.

I considered simply relaxing the comparison to something like "above one half" for everybody. That would change which captions react in every existing scene, including captions that are only passing through a fade, where ignoring taps may be deliberate. An opt-in value leaves that choice with whoever sets up the caption. Tying the threshold to screenPosAlphaMultiplier is another possibility, but it would make the hit test depend on how one particular caller computes its fade.

The alpha decision moves into a small read-only property, IsHittable, next to Alpha. It is true when Alpha is above 0, at least minHitAlpha and no more than 1. The upper bound looks odd, but the present comparison also refuses an alpha of 1.2, and I want the defaults to give the same answer for every value, not only for sensible ones. With minHitAlpha at 1, the only number that satisfies all three conditions is exactly 1. A NaN alpha fails them, just as it fails today.

The lower bound exists because a threshold of 0 is an easy thing to type when somebody wants "always respond". Without the separate check, an invisible caption would then swallow taps at a spot where the user sees nothing. A threshold above 1 can never be met, so it switches the hit test off for that caption; that follows from the conditions and needs no special handling.

Here is the fading case with numbers. Take a caption with Alpha 0.8 and a point at its centre. The present code returns false because 0.8 is not 1. With minHitAlpha left at 1 the new code also returns false. With minHitAlpha set to 0.5, IsHittable is true, the rectangle is built, and the centre point lies inside it, so the result is true. If Alpha then drops to 0.4, the caption stops responding again.

For the size I keep the shape of the rectangle expression and only replace the single border by one per axis. A helper, HitPadding, returns the larger of the requested border and half the shortfall to the minimum size, both scaled by PixelScale. Take the 100 by 20 box at position zero, PixelScale 1, and minHitSize of 44 by 44. Horizontally the shortfall term is (44 - 100) / 2, which is -28, so the border stays 5 and the range is -55 to 55. Vertically it is (44 - 20) / 2, which is 12, so the range grows from -15 to 15 into -22 to 22. A point at (0, 18) misses today and hits with that setting.

With the minimum at zero the shortfall term is minus half the box, which never beats a border of 5 scaled pixels for a box and a scale that are not negative. The defaults therefore produce the same border value as before on both axes. The same term also protects against a strongly negative hitBorder: the padding cannot fall below minus half the box, so the rectangle may shrink to nothing but does not turn inside out. A mildly negative border remains useful for tightening crowded labels.

Two comments become false and have to follow. The header says that the hit test responds only while the caption is fully opaque, which is now just the default. The comment above the rectangle speaks of 5 scaled pixels on each side, which is now a per-axis border. The signature of Contains stays as it is, so a caller needs no change. Saved scenes lack the new fields and should probably pick up the initial values, as is usual for serialized Unity fields; opening one existing scene is enough to check that.

Tests should first pin the defaults: Alpha 1 hits at the centre, while 0.99, 0 and 1.2 do not, and the 100 by 20 box responds at (0, 14) but not at (0, 16). After that they should cover a lowered threshold just below, exactly at and just above its value, a threshold of 0 with Alpha 0, and a minimum size that enlarges one axis only. One case with PixelScale 2 should confirm that the border and the minimum size both scale.

@@ -1,6 +1,7 @@
 /*
  * A screen-space text label positioned from the screen's minimum corner; its layout does nothing
- * while it stays fully transparent, and its hit test responds only while it is fully opaque.
+ * while it stays fully transparent. Its hit test responds only while it is fully opaque, unless
+ * minHitAlpha is lowered; hitBorder and minHitSize set how large the responding area is.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
 	
 	public Vector2 halfArea;
 	
+	/// <summary>
+	/// Padding of the hit area on each side of the caption, per axis, before PixelScale is applied.
+	/// A negative value makes the hit area smaller than the caption.
+	/// </summary>
+	public Vector2 hitBorder = new Vector2(5f, 5f);
+	
+	/// <summary>
+	/// Smallest size of the whole hit area, padding included, before PixelScale is applied.
+	/// An axis that is already large enough is left alone; zero asks for no minimum.
+	/// </summary>
+	public Vector2 minHitSize = Vector2.zero;
+	
 	public Vector2 HalfCaptionArea 
 	{
 		get
@@ -31,6 +44,12 @@
 		}
 	}
 		
+	/// <summary>
+	/// Lowest Alpha at which the hit test responds. The default of 1 accepts only a fully opaque
+	/// caption; a lower value lets a partly faded caption be hit as well.
+	/// </summary>
+	public float minHitAlpha = 1f;
+	
 	public float dstAlpha;
 	public float Alpha
 	{
@@ -44,6 +63,22 @@
 			// assigned value even if alpha is changed elsewhere.
 			alpha = value;
 			dstAlpha = value;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the caption is opaque enough for Contains to respond.
+	/// </summary>
+	public bool IsHittable
+	{
+		get
+		{
+			// An invisible caption never responds, even if minHitAlpha is 0 or less.
+			if (Alpha <= 0)
+				return false;
+			
+			// Values above 1 are refused too, so the default accepts exactly 1.
+			return Alpha >= minHitAlpha && Alpha <= 1;
 		}
 	}
 	
@@ -92,18 +127,33 @@
 		OnLayout();		
 	}	
 	
+	/// <summary>
+	/// Scaled padding for one axis of the hit area.
+	/// </summary>
+	/// <param name="extent">Size of the caption on this axis, already scaled.</param>
+	/// <param name="border">Requested padding on each side, unscaled.</param>
+	/// <param name="minExtent">Smallest size of the hit area on this axis, unscaled.</param>
+	private float HitPadding(float extent, float border, float minExtent)
+	{
+		// Half of what is missing on this axis goes to each side. With no minimum this is
+		// -extent/2, which also keeps a negative border from turning the rectangle inside out.
+		float missing = (minExtent * PixelScale - extent) / 2;
+		return Mathf.Max(PixelScale * border, missing);
+	}
+	
 	public bool Contains(Vector2 pos)
 	{
-		if (Alpha != 1)
+		if (!IsHittable)
 			return false;
 		
-		float border = PixelScale * 5;
+		float borderX = HitPadding(size.x, hitBorder.x, minHitSize.x);
+		float borderY = HitPadding(size.y, hitBorder.y, minHitSize.y);
 	
 		float dx = size.x;
 		float dy = size.y - 0.0f;
 		
-		// The hit rectangle is centred on position and padded by 5 scaled pixels on each side.
-		Rect rect = new Rect(position.x - dx/2 - border, position.y - dy/2 - border, dx + border * 2, dy + border * 2);
+		// The hit rectangle is centred on position and padded by the scaled border of each axis.
+		Rect rect = new Rect(position.x - dx/2 - borderX, position.y - dy/2 - borderY, dx + borderX * 2, dy + borderY * 2);
 		
 		if (rect.Contains(pos))
 		{
